The mapping list for a function activity always contains derived ".Length" and ".Decimals" entries next to the exports, imports and changings they belong to. A caller that only wants the real parameters cannot ask for that, and the derived entries carry the same type as the parameter itself, so they are awkward to filter out afterwards. Make it possible to request the function list without these derived entries, both on its own and in the list that combines it with operation parameters and variables. Callers that ask for nothing special must keep getting exactly the list they get today.

GetItemCollectionForFunction builds one flat list from a function activity. For each export, import and changing it adds the parameter itself, then a ".Length" item unless the data type is "Structure" or "Table", then a ".Decimals" item when DataTypeHelper.IsNumericDataType says the type is numeric. Nothing in the signature influences this, so every caller receives the derived items whether it has a use for them or not.

The derived items make sense when somebody writes an expression and wants to read the length of a value. They make less sense when the list should answer which parameters the function has. A name such as "AMOUNT.Length" is not a parameter name, so code that takes Name from an item and looks the parameter up by it would probably go wrong. The combined method, GetItemCollectionForParametersAndVariablesAndFunctionParameters, passes only the function along, so it has the same limitation.

Filtering in the caller is the obvious workaround, and it is a poor one. A derived item has the same Type as its parent, for example "Function:Export", and the same TypeDisplayName. The remaining hints are the suffix in Name and Value and the "Int32" data type, which a genuine parameter may have as well. Each caller would be matching on ".Length" and ".Decimals" text, repeating knowledge that belongs where the items are built. The decision is best taken there, before the items exist.

I settle on an optional boolean, includeMetadata, with true as its default. The field listing, GetItemCollectionForFields, is already called with a flag as its second argument, so the shape is familiar to callers of this helper. A separate method that returns only the real parameters would need a second copy of the loops, and the copies could drift apart. One flag around the two conditions in each of the three loops keeps a single path, and the conditions themselves stay as they are.

Take an export named "AMOUNT" whose type counts as numeric. Today it gives three items with the values "${Function:Export,AMOUNT}", "${Function:Export,AMOUNT.Length}" and "${Function:Export,AMOUNT.Decimals}". With the flag left out or set to true it gives the same three in the same order. With false it gives only "${Function:Export,AMOUNT}". An import named "ITEMS" of type "Table", assuming that type does not count as numeric, gives the single value "${Function:Import,ITEMS}" in either case, because the ".Length" condition already excludes it.

The combined method needs the same parameter, otherwise the choice would be lost for anyone who wants operation parameters, variables and function items together. It only hands the flag to GetItemCollectionForFunction; the order of the three lists and the Union between them do not move. Operation parameters and variables are outside the meaning of the flag, so its description speaks of the function only. The comment about the ".Length" and ".Decimals" rules also has to say that they now depend on the flag, since it would otherwise promise items that may be absent.

Existing calls compile as they are. The function activity dialog calls GetItemCollectionForFunction with just the function, and FunctionActivityInfo calls the combined method with just itself; both fall to the default and keep the derived entries. I leave those calls alone, because whether a particular screen should hide the entries is a separate decision. An optional parameter would matter to code that uses either method as a delegate, but the calls I know of are plain invocations.

A test should build a function with a numeric export, a text import, a changing of type "Structure" and one table, and compare the full sequence of Value strings for the call without the flag, with true and with false. The first two must be identical, and the last must hold exactly one item per parameter in the same relative order. Putting a numeric parameter in each of the exports, imports and changings is worthwhile, since the flag is checked separately in each loop. One more case should call the combined method with false, to prove that the flag is passed on.

@@ -312,44 +312,54 @@
 
         /// <summary>
         /// Returns a <c>MappingItemCollection</c> object, which contains mapping information about the given <see cref="FunctionActivityInfo">FunctionActivityInfo</see>.
-        /// </summary>
-        public static MappingItemCollection GetItemCollectionForFunction(FunctionActivityInfo function)
+        /// The derived ".Length" and ".Decimals" items are only contained if <paramref name="includeMetadata" /> is <c>true</c>.
+        /// </summary>
+        public static MappingItemCollection GetItemCollectionForFunction(FunctionActivityInfo function, bool includeMetadata = true)
         {
             MappingItemCollection itemCollection = new MappingItemCollection();
 
             foreach (FunctionExportInfo export in function.Exports)
             {
-                // Exports, imports and changings get the same ".Length" and ".Decimals" rules as
-                // fields, but table parameters get neither.
+                // With includeMetadata, exports, imports and changings get the same ".Length" and
+                // ".Decimals" rules as fields; table parameters never get either.
                 itemCollection.Add(new MappingItem() { Name = export.Name, DataType = export.DataType, Type = "Function:Export", TypeDisplayName = "Function (Exports)", Value = "${{Function:Export,{0}}}".ReplaceWith(export.Name) });
 
-                if (export.DataType != "Structure" && export.DataType != "Table")
-                    itemCollection.Add(new MappingItem() { Name = export.Name + ".Length", DataType = "Int32", Type = "Function:Export", TypeDisplayName = "Function (Exports)", Value = "${{Function:Export,{0}.Length}}".ReplaceWith(export.Name) });
-
-                if (DataTypeHelper.IsNumericDataType(export.DataType))
-                    itemCollection.Add(new MappingItem() { Name = export.Name + ".Decimals", DataType = "Int32", Type = "Function:Export", TypeDisplayName = "Function (Exports)", Value = "${{Function:Export,{0}.Decimals}}".ReplaceWith(export.Name) });
+                if (includeMetadata)
+                {
+                    if (export.DataType != "Structure" && export.DataType != "Table")
+                        itemCollection.Add(new MappingItem() { Name = export.Name + ".Length", DataType = "Int32", Type = "Function:Export", TypeDisplayName = "Function (Exports)", Value = "${{Function:Export,{0}.Length}}".ReplaceWith(export.Name) });
+
+                    if (DataTypeHelper.IsNumericDataType(export.DataType))
+                        itemCollection.Add(new MappingItem() { Name = export.Name + ".Decimals", DataType = "Int32", Type = "Function:Export", TypeDisplayName = "Function (Exports)", Value = "${{Function:Export,{0}.Decimals}}".ReplaceWith(export.Name) });
+                }
             }
 
             foreach (FunctionImportInfo import in function.Imports)
             {
                 itemCollection.Add(new MappingItem() { Name = import.Name, DataType = import.DataType, Type = "Function:Import", TypeDisplayName = "Function (Imports)", Value = "${{Function:Import,{0}}}".ReplaceWith(import.Name) });
 
-                if (import.DataType != "Structure" && import.DataType != "Table")
-                    itemCollection.Add(new MappingItem() { Name = import.Name + ".Length", DataType = "Int32", Type = "Function:Import", TypeDisplayName = "Function (Imports)", Value = "${{Function:Import,{0}.Length}}".ReplaceWith(import.Name) });
-
-                if (DataTypeHelper.IsNumericDataType(import.DataType))
-                    itemCollection.Add(new MappingItem() { Name = import.Name + ".Decimals", DataType = "Int32", Type = "Function:Import", TypeDisplayName = "Function (Imports)", Value = "${{Function:Import,{0}.Decimals}}".ReplaceWith(import.Name) });
+                if (includeMetadata)
+                {
+                    if (import.DataType != "Structure" && import.DataType != "Table")
+                        itemCollection.Add(new MappingItem() { Name = import.Name + ".Length", DataType = "Int32", Type = "Function:Import", TypeDisplayName = "Function (Imports)", Value = "${{Function:Import,{0}.Length}}".ReplaceWith(import.Name) });
+
+                    if (DataTypeHelper.IsNumericDataType(import.DataType))
+                        itemCollection.Add(new MappingItem() { Name = import.Name + ".Decimals", DataType = "Int32", Type = "Function:Import", TypeDisplayName = "Function (Imports)", Value = "${{Function:Import,{0}.Decimals}}".ReplaceWith(import.Name) });
+                }
             }
 
             foreach (FunctionChangingInfo changing in function.Changings)
             {
                 itemCollection.Add(new MappingItem() { Name = changing.Name, DataType = changing.DataType, Type = "Function:Changing", TypeDisplayName = "Function (Changings)", Value = "${{Function:Changing,{0}}}".ReplaceWith(changing.Name) });
 
-                if (changing.DataType != "Structure" && changing.DataType != "Table")
-                    itemCollection.Add(new MappingItem() { Name = changing.Name + ".Length", DataType = "Int32", Type = "Function:Changing", TypeDisplayName = "Function (Changings)", Value = "${{Function:Changing,{0}.Length}}".ReplaceWith(changing.Name) });
-
-                if (DataTypeHelper.IsNumericDataType(changing.DataType))
-                    itemCollection.Add(new MappingItem() { Name = changing.Name + ".Decimals", DataType = "Int32", Type = "Function:Changing", TypeDisplayName = "Function (Changings)", Value = "${{Function:Changing,{0}.Decimals}}".ReplaceWith(changing.Name) });
+                if (includeMetadata)
+                {
+                    if (changing.DataType != "Structure" && changing.DataType != "Table")
+                        itemCollection.Add(new MappingItem() { Name = changing.Name + ".Length", DataType = "Int32", Type = "Function:Changing", TypeDisplayName = "Function (Changings)", Value = "${{Function:Changing,{0}.Length}}".ReplaceWith(changing.Name) });
+
+                    if (DataTypeHelper.IsNumericDataType(changing.DataType))
+                        itemCollection.Add(new MappingItem() { Name = changing.Name + ".Decimals", DataType = "Int32", Type = "Function:Changing", TypeDisplayName = "Function (Changings)", Value = "${{Function:Changing,{0}.Decimals}}".ReplaceWith(changing.Name) });
+                }
             }
 
             foreach (FunctionTableInfo table in function.Tables)
@@ -375,12 +385,13 @@
 
         /// <summary>
         /// Returns a <c>MappingItemCollection</c> object, which contains mapping information about the given list of <see cref="ParameterInfo">ParameterInfo</see>, <see cref="VariableInfo">VariableInfo</see> or <see cref="FunctionImportInfo">FunctionImportInfo</see>, <see cref="FunctionExportInfo">FunctionExportInfo</see>, <see cref="FunctionChangingInfo">FunctionChangingInfo</see>, <see cref="FunctionTableInfo">FunctionTableInfo</see> objects.
-        /// </summary>
-        public static MappingItemCollection GetItemCollectionForParametersAndVariablesAndFunctionParameters(FunctionActivityInfo function)
+        /// The derived ".Length" and ".Decimals" items of the function are only contained if <paramref name="includeMetadata" /> is <c>true</c>.
+        /// </summary>
+        public static MappingItemCollection GetItemCollectionForParametersAndVariablesAndFunctionParameters(FunctionActivityInfo function, bool includeMetadata = true)
         {
             // Parameters come first, then variables, then function items; Union drops duplicates
             // across all three lists.
-            return new MappingItemCollection(GetItemCollectionForParameters().Union(GetItemCollectionForVariables()).Union(GetItemCollectionForFunction(function)));
+            return new MappingItemCollection(GetItemCollectionForParameters().Union(GetItemCollectionForVariables()).Union(GetItemCollectionForFunction(function, includeMetadata)));
         }
 
         /// <summary>
